A caller that wants a live data group to watch a different selection of identifiers has no direct way to say so. It can clear the group and add everything again, which also drops the identifiers that should stay, or work out the differences itself. We want one operation on the live data provider that takes the full wanted selection for a group, leaves identifiers in both selections untouched, and tells the caller whether anything had to change. Existing providers must keep compiling as they are, and the documentation of the related operations should point to it.

The contract lets a caller add identifiers to a group, clear a group and read back what it holds, but every one of these is a single step. Nothing expresses "this group should now contain exactly these". A caller whose selection shifts, such as a view scrolling over a list of data points, has to assemble that from the pieces.

The obvious assembly is ClearLiveIdentifiers followed by AddLiveIdentifiers with the new selection. The end state is right, but the way there is wasteful. Take a group holding A, B and C that should hold B, C and D. Clearing drops all three and adding registers three, so B and C are taken out and put back although nothing about them changed. On a running group that probably means a gap in their events, and for a provider backed by a server probably extra traffic as well.

The alternative is for each caller to read GetLiveIdentifiers, compare, and issue the two calls. That comparison is the same everywhere and easy to get subtly wrong, so I want it once, on the interface, as ReplaceLiveIdentifiers. With the same example it computes A as obsolete and D as missing, calls RemoveLiveIdentifiers with A only, then AddLiveIdentifiers with D only, and returns true. If the group holds A and B and the caller passes B and A, both differences are empty, neither call is made, and the result is false.

I give the method a body in the interface instead of declaring it bare. DevicesLiveDataProvider and LiveDataProvider both implement ILiveDataProvider, and a bare member would break them until each had its own version. Everything the operation needs is already part of the contract, so a default body is enough, and a provider that can swap the selection in one step can still supply its own. An extension method would also spare the implementers, but it would not give them that option. The price is that the method is reachable only through the interface type, and that the target framework has to support default interface members, which still has to be checked for this project.

Order matters in two places. The argument is copied into an array before anything else happens, because a caller may pass a lazy query that itself reads the group; evaluating it again after the removal would give a different answer. Removal then comes before addition. If two identifier objects denote the same data point but do not compare equal, the old one goes first and the new one is added afterwards, so the removal cannot take out what has just been added.

That leads to the main assumption: Except uses default equality. I expect the identifier types to implement value equality, but this needs checking. If they compare by reference, freshly created identifiers would all count as different, and the method would fall back to removing and adding everything, which is no worse than clearing first. The documentation states the comparison rule so that nobody is surprised by it.

Some cases need no special handling. An empty selection makes every current identifier obsolete and nothing missing, so it ends like a clear. Repeated entries in the argument collapse, since Except yields distinct results. An unknown group gets whatever GetLiveIdentifiers does for it, because that is the first call on the group. The two steps are not atomic, so a concurrent change to the same group can slip between them; the remarks say so instead of promising more. I also add a pointer in the summaries for adding and clearing, where someone looking for this would start.

A test should use a small recording provider. It should pin down that the overlapping example produces exactly one removal with A and one addition with D, in that order, that an equal selection in another order produces no calls and false, that an empty selection removes everything, and that a lazy query over the group's own identifiers is read before the removal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 
 namespace ch.AlraBex.Lantaria.Client.DataInterfaces.LiveData;
@@ -57,6 +58,7 @@
 
     /// <summary>
     /// Add identifiers to the specified group.
+    /// To set the complete content of the group instead, use <see cref="ReplaceLiveIdentifiers"/>.
     /// </summary>
     /// <param name="groupId"></param>
     /// <param name="identifiers"></param>
@@ -71,6 +73,8 @@
 
     /// <summary>
     /// Removes all identifiers from the specified group.
+    /// To exchange them for another selection, use <see cref="ReplaceLiveIdentifiers"/>,
+    /// which leaves the identifiers that are part of both selections untouched.
     /// </summary>
     /// <param name="groupId"></param>
     void ClearLiveIdentifiers(Guid groupId);
@@ -81,6 +85,41 @@
     /// <param name="groupId"></param>
     /// <returns></returns>
     ILantariaDataEntityIdentifier[] GetLiveIdentifiers(Guid groupId);
+
+    /// <summary>
+    /// Makes the given identifiers the complete content of the specified group.
+    /// Only the differences are applied: identifiers that the group already contains are neither removed nor added again.
+    /// </summary>
+    /// <remarks>
+    /// Identifiers are compared using their default equality.
+    /// The default implementation removes the obsolete identifiers first and then adds the missing ones.
+    /// These two steps are not atomic. A provider that can exchange the identifiers in one step should
+    /// supply its own implementation.
+    /// </remarks>
+    /// <param name="groupId"></param>
+    /// <param name="identifiers"></param>
+    /// <returns>True if the content of the group had to be changed, false if it already matched.</returns>
+    bool ReplaceLiveIdentifiers(Guid groupId, IEnumerable<ILantariaDataEntityIdentifier> identifiers)
+    {
+        // Read the argument first, it may be a query on the current content of the group.
+        var wanted = identifiers.ToArray();
+        var current = GetLiveIdentifiers(groupId);
+
+        var obsolete = current.Except(wanted).ToArray();
+        var missing = wanted.Except(current).ToArray();
+
+        if (obsolete.Length > 0)
+        {
+            RemoveLiveIdentifiers(groupId, obsolete);
+        }
+
+        if (missing.Length > 0)
+        {
+            AddLiveIdentifiers(groupId, missing);
+        }
+
+        return obsolete.Length > 0 || missing.Length > 0;
+    }
 
     /// <summary>
     /// Changes the update rate of the speified group.
